A request for a linear motor's details always has to include a pair of gantry order-number sets, even for a motor that is not part of a gantry, and nothing on the request says whether the pair holds anything. Make the pair omittable for single motors, and let readers ask whether any gantry order numbers are present.

GantryMotorOrderNumbers is a tuple that the constructor stores exactly as it receives it. A motor outside a gantry has no forward or backward set, yet whoever builds the request must still supply the pair, which in practice means writing two nulls. On the reading side the tuple is a value and so is never null itself. Code that wants to know whether it deals with a gantry has to look into both items, and a reader that checks only the forward item misses a request carrying just the backward one.

I add a second constructor without the pair that chains to the existing one with two nulls. Giving the existing parameter a default value would also work, but a separate constructor has its own place to say that it is meant for a single motor, and it leaves the present signature alone. The program already builds this request through a factory in the desktop backend, and that call keeps its meaning. Chaining also keeps the assignments in one place.

For the reading side I add HasGantryMotorOrderNumbers, computed from the tuple, so it cannot drift from it. It is true when at least one item is set. Requiring both would hide a half-filled pair, which is exactly the case a reader should still notice. It looks only at presence: a set that exists but contains no numbers counts as present, and the comment says so.

Today, passing only the motor id, load provider, settings, interfaces and configuration data does not compile; with the new constructor it gives a pair of (null, null) and the property returns false. A request built with a forward set and a null backward set stores the same pair as now, and the property returns true. Tests should pin down all four combinations of set and null items, and that the short constructor stores the other five values unchanged and leaves both items null.

@@ -32,6 +32,16 @@
         GantryMotorOrderNumbers = gantryMotorOrderNumbers;
     }
 
+    /// <summary>
+    /// Creates the request for a single motor that is not part of a gantry. Both items of
+    /// GantryMotorOrderNumbers are null.
+    /// </summary>
+    public GetLinearMotorDetailsInput(LinearMotorProductDataId motorDataId, ILoadDataProviderForLinearMotors loadProvider, PortfolioAndDimSpecSettingsLinear portfolioAndDimSpecSettings,
+        AuxiliaryInterfaces auxiliaryInterfaces, ConfigurationRelatedData configurationRelatedData)
+        : this(motorDataId, loadProvider, portfolioAndDimSpecSettings, auxiliaryInterfaces, configurationRelatedData, (null, null))
+    {
+    }
+
 
     public LinearMotorProductDataId MotorDataId { get;  }
     public ILoadDataProviderForLinearMotors LoadProvider { get; }
@@ -44,6 +54,14 @@
     /// and Equals address them by position, so the order must be kept.
     /// </summary>
     public (AllMotorOrderNumbers forwardOrderNumbers, AllMotorOrderNumbers backwardOrderNumbers) GantryMotorOrderNumbers { get; }
+
+    /// <summary>
+    /// True when at least one item of GantryMotorOrderNumbers is set. Only the presence of the items
+    /// is checked, so a set that contains no order numbers still counts.
+    /// </summary>
+    public bool HasGantryMotorOrderNumbers =>
+        GantryMotorOrderNumbers.forwardOrderNumbers is not null
+        || GantryMotorOrderNumbers.backwardOrderNumbers is not null;
 
 
     /// <summary>
